The timer text can show a wrong leading number. The first component comes from a TimeSpan total property, which is a floating-point value cut to an int. An exact whole number of hours or days can come out a hair short, so the display is one unit low. A long span shown from SECS or MINS can also exceed the int range; then the cast gives garbage and the timer reads "0". The leading component should always be the exact count of whole units left, however long the span. Nothing else about the output should change.

FormatTimer walks the components from max down to min. The first component it actually prints comes from GetTotal, and every later one comes from GetPart. GetPart reads span.Days, span.Hours, span.Minutes and span.Seconds. Those are integer fields derived from the tick count, so they are exact. GetTotal is different: it casts span.TotalDays, span.TotalHours, span.TotalMinutes or span.TotalSeconds to int. Those are doubles, and the cast truncates toward zero.

That gives two separate ways for the leading number to be wrong.

The first is precision. Each Total property is the tick count scaled into a fractional unit. On runtimes that do this by multiplying with a precomputed reciprocal, a span of exactly N hours can come out as something like N minus a tiny epsilon. The truncating cast then turns that into N − 1. The later components come from the exact integer fields, so the display can disagree with itself. It can show one hour fewer than it should, followed by minutes of "00". A countdown that ticks through whole boundaries will sometimes hit exactly such a value.

The second is range. The int cast of a double that does not fit in an int is unspecified in an unchecked context, and on common hardware it comes out as int.MinValue. AppendPositiveInt then hits its value <= 0 branch and writes "0".

A concrete case is TimeSpan.FromDays(36525) shown with max set to SECS. TotalSeconds is 3,155,760,000, which is above int.MaxValue (2,147,483,647). Today the timer most likely reads "0". The same happens with max set to MINS once a span passes roughly four thousand years. With max set to HOURS or DAYS, a TimeSpan's range fits in an int, so those settings only suffer from the precision problem. The component fields are serialized and can be set per instance, so SECS or MINS as the maximum is a legitimate setup, even if the usual default is DAYS down to MINS.

The fix that follows from the code is to stop going through doubles at all. span.Ticks is a long and is never negative here, because FormatTimer clamps negative spans to zero before the loop. Integer division of the ticks by TimeSpan.TicksPerDay, TicksPerHour, TicksPerMinute or TicksPerSecond gives exactly the number of whole units, truncated the same way the old cast meant to truncate. It can never exceed the range of a long. GetTotal therefore returns a long computed this way, and FormatTimer holds the value it prints in a long. GetPart keeps returning int, which widens into that long for free.

I considered clamping the total to int.MaxValue instead of widening. That keeps AppendPositiveInt's signature as the only digit writer, but it replaces one wrong number with another: a huge span would print 2147483647 instead of its real length. Widening costs little. I keep AppendPositiveInt exactly as a public extension taking an int, since other code may call it. It becomes a thin wrapper over a private digit writer that takes a long. Its behaviour for every int stays the same: a value of zero or below still appends '0', and positive values still append their digits one char at a time without allocating. The digit loop is the same algorithm with the divisor widened to long. For the largest long the divisor stops at 10^18, because the quotient is then a single digit, so multiplying it never overflows.

In FormatTimer itself, only three things change: the type of value, and the two calls that append it, which go to the long writer. The skip condition still compares value against zero, and the two-digit padding still checks value < 10, so leading zero components are dropped exactly as before.

Two examples show the effect. A span of 2 hours 5 minutes from DAYS to MINS gives a DAYS total of 0 under both versions, so DAYS is skipped. HOURS is then the first shown component with a total of 2, and MINS shows a part of 5. The output stays "2:05". For TimeSpan.FromDays(36525) with max and min both SECS, the old code most likely prints "0". The new code divides 31,557,600,000,000,000 ticks by 10,000,000 and prints "3155760000".

Nothing else needs to move. The summary comment on FormatTimer should state that the leading count is exact and unbounded by int, so that a reader does not reintroduce a cast. Every existing call keeps its signature: callers pass a StringBuilder, a TimeSpan and the two TimerComponent values, and get the same string as before in all cases where the old result was right.

A test should pin down several cases. Exact boundaries such as TimeSpan.FromHours(3) and FromDays(2), with max at HOURS and DAYS respectively, must print "3:00"-style output and never the value one lower. A span above int.MaxValue seconds with max SECS must print the full count. TimeSpan.MaxValue with max SECS checks the long path end to end. The existing cases also need coverage: a negative span still reads "0", and the 26-hour example with max HOURS still reads "26". A direct check that AppendPositiveInt of zero, a negative number and int.MaxValue produces "0", "0" and "2147483647" guards the wrapper.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Clears the builder and writes the components from max down to min, separated by ':'.
     /// The first shown component holds the whole remainder (26 hours with max HOURS shows "26"),
-    /// the others two digits. Leading zero components are left out while a lower one remains to
+    /// the others two digits. The first count is taken exactly from the span's ticks, so it is
+    /// never one short on a whole boundary and is not limited to the int range.
+    /// Leading zero components are left out while a lower one remains to
     /// show, so a 2 h 5 min span from DAYS to MINS reads "2:05". A negative span shows as zero.
     /// </summary>
     public static void FormatTimer(StringBuilder sb, TimeSpan span, TimerComponent min, TimerComponent max)
@@ -31,14 +33,14 @@
         bool first = true;
         for (TimerComponent c = max; c <= min; ++c)
         {
-            int value = first ? GetTotal(span, c) : GetPart(span, c);
+            long value = first ? GetTotal(span, c) : GetPart(span, c);
             if (first)
             {
                 if (value == 0 && c < min)
                 {
                     continue;
                 }
-                sb.AppendPositiveInt(value);
+                AppendDigits(sb, value);
                 first = false;
             }
             else
@@ -48,19 +50,20 @@
                 {
                     sb.Append('0');
                 }
-                sb.AppendPositiveInt(value);
+                AppendDigits(sb, value);
             }
         }
     }
 
-    static int GetTotal(TimeSpan span, TimerComponent c)
+    static long GetTotal(TimeSpan span, TimerComponent c)
     {
+        // Whole units straight from the tick count: exact, and never outside the long range.
         switch (c)
         {
-            case TimerComponent.DAYS: return (int)span.TotalDays;
-            case TimerComponent.HOURS: return (int)span.TotalHours;
-            case TimerComponent.MINS: return (int)span.TotalMinutes;
-            default: return (int)span.TotalSeconds;
+            case TimerComponent.DAYS: return span.Ticks / TimeSpan.TicksPerDay;
+            case TimerComponent.HOURS: return span.Ticks / TimeSpan.TicksPerHour;
+            case TimerComponent.MINS: return span.Ticks / TimeSpan.TicksPerMinute;
+            default: return span.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 
@@ -80,12 +83,17 @@
     /// </summary>
     public static StringBuilder AppendPositiveInt(this StringBuilder sb, int value)
     {
+        return AppendDigits(sb, value);
+    }
+
+    static StringBuilder AppendDigits(StringBuilder sb, long value)
+    {
         if (value <= 0)
         {
             return sb.Append('0');
         }
 
-        int divisor = 1;
+        long divisor = 1;
         while (value / divisor >= 10)
         {
             divisor *= 10;
